The settings window has no audio controls. It offers only a button that adds potions and a close button, yet the scene runs two looping sources, ambience and music, and a player cannot silence or turn down either one. The window should get one row for sound and one for music. Each row needs an on/off switch and a volume control that act on that source alone. Switching a source off and back on should bring back the volume it had, and both rows should start in line with the sources' current state.

Today the SoundPlayer block builds its two looping sources inline, as arguments to the Inspector.Set call. It adds the SoundPlayer component first, then creates the "Sound" child with the ambience clip and the "Music" child with the music clip. It hands both to the component as soundSource and musicSource. Nothing else in the method keeps a reference to either AudioSource, so later parts of the scene cannot reach them.

Further down, the settings window is a Child of the HUD. It carries an Image, a VerticalLayoutGroup, a ContentSizeFitter, a ToggleGroup, an Accordion and a ScrollRect wired to a scrollbar auto-hide. Its only interactive children are AddPotionsButton and CloseButton. So a window that already looks built to hold stacked, toggle-style content holds nothing a player can adjust. The missing piece is plain: there is no in-game way to mute the ambience or the music or to change their loudness.

The first step is to keep the two sources in locals. I don't want to change the order in which things come into existence, so I add the SoundPlayer component into a local first, then create the Sound and Music children, and only then call Inspector.Set with the two locals. This matches the old evaluation order: the component came first because AddComponent was the first argument, then the sources. Whatever the SoundPlayer does when it is added sees the same state as before, and the component still receives the same two references under the same field names.

For the settings side I want one row per source, built by a single local helper that takes the parent, the row's object name, a label and the source. Each row is a Child with a HorizontalLayoutGroup, a Text label, a Toggle and a Slider. Two calls, "SoundRow" with the label "Sound" and "MusicRow" with the label "Music", go just before the AddPotions button. The VerticalLayoutGroup then stacks the children as Scrollbar, SoundRow, MusicRow, AddPotionsButton and CloseButton.

The switch and the volume are deliberately separate properties. The toggle drives AudioSource.mute and the slider drives AudioSource.volume. I considered a single slider where zero means off, but then switching sound back on has no level to return to. Keeping mute apart means a player who sets music to 0.3 and then switches it off gets 0.3 back on switching it on. Take the music row: with the slider moved to 0.3, musicSource.volume is 0.3. Switching the toggle off sets musicSource.mute to true and leaves volume at 0.3. Switching it on sets mute to false, and the source plays at 0.3 again. Under the present lines none of this is possible, because musicSource stays at its default volume of 1 and is never muted.

The two rows must not interfere. The settings window carries a ToggleGroup, and it is tempting to hand it to the new toggles. But a ToggleGroup lets only one member be on at a time, so switching music on would switch sound off. The row helper therefore never assigns a group, and a comment says why, so a later change doesn't "tidy" them into it. The Accordion on the same object probably only acts on its own element type, so plain rows should pass through it untouched. That still has to be checked in play.

Initial state comes from the source rather than from constants. The toggle's isOn is set to the inverse of source.mute, and the slider's value to source.volume, before any listener is attached. A fresh AudioSource is unmuted at volume 1, so both rows start on and full. Setting the value before adding the listener also keeps the setup from firing a listener that writes the same value straight back.

The listeners go through UnityEventTools.AddPersistentListener, the same way the file already wires the map button, the settings close button and the ScrollRect. The ScrollRect wiring already uses a one-parameter lambda on a typed event, so lambdas on the Toggle's bool event and the Slider's float event follow the file's existing pattern. The lambdas capture the helper's own source parameter, which works inside a static local function.

Building a usable Toggle and Slider needs a little structure, and that belongs in helpers next to ButtonChild, in the same style. ToggleChild gives the toggle object an Image background as its targetGraphic and a "Checkmark" child Image as its graphic, so it has something to receive taps on and something to show when on. ButtonChild does the same for buttons with its single Image. SliderChild gives the slider a background Image, a "Fill" Image inside a "FillArea" and a "Handle" Image inside a "HandleArea". It sets fillRect, handleRect and targetGraphic from those, and fixes the range to 0 to 1 to match AudioSource.volume. Every piece goes through Child, so each gets a RectTransform and sits under the row as the layout groups expect.

The labels use the bare Text component with only its text set, like the gold counter and the no-internet message. Giving them fonts or styling is a separate concern. The label strings are new text and change no existing message.

Callers are unaffected. BuildServices keeps its signature and is still called with the managers and HUD objects from the scene's build, and GameScene.Build is still what the program and the tests load. The SoundPlayer still gets the same two sources. The map switcher, the no-internet window, the potions button and the close button are built and wired exactly as before, and the settings window still starts inactive. A caller notices only the two new rows inside the settings window and the fact that toggling or sliding them changes the two sources.

Several comments need updating. The file header says which windows are built, and the class summary lists the settings window, so both should mention the audio rows. The note by the SoundPlayer should say that the settings rows now also hold the sources. The new helpers get short comments on what each graphic is for and on why muting is kept apart from volume.

A test should load the scene, find SettingsWindow and check that its rows come in the order SoundRow, MusicRow, and that both sit before AddPotionsButton. It should check that each toggle starts on with no group, and that each slider starts at 1 with a range of 0 to 1. Switching the sound toggle off must set the Sound source's mute to true and leave the Music source unmuted. Setting the music slider to 0.25 must set the Music source's volume to 0.25 and leave the Sound source at 1. Switching the sound toggle back on must leave the Sound source's volume where its slider put it.

@@ -3,8 +3,9 @@
  * state and flying-icon manager, and the HUD's manager gets two layouts. Sound objects are built
  * from silent placeholder clips. Each window or switcher is created inactive and wired through
  * persistent listeners, so that a HUD button switches it on and, for settings, a close button
- * switches it off. The local helpers parent every new UI object under a RectTransform and give
- * each button an Image.
+ * switches it off. The settings window also gets one row each for the sound and music sources,
+ * with a toggle that mutes the source and a slider for its volume. The local helpers parent every
+ * new UI object under a RectTransform and give each button, toggle and slider its graphics.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 /// The scene's services and small UI parts: the player state and the HUD's layouts, the flying
 /// icons, the sound player with the sound and music sources, the level's start sound, the screen
 /// fade, the gold counter, the map button with the minimap, the no-internet window and the settings
-/// window.
+/// window with its sound and music controls.
 /// </summary>
 public static partial class GameScene
 {
@@ -43,11 +44,15 @@
 		}));
 
 		// Both looping sources are children of SoundPlayer, and the SoundPlayer component holds
-		// references to them.
+		// references to them. The settings window's audio rows hold them too. The component is
+		// added before the sources are created, as it always was.
 		GameObject soundPlayer = new GameObject("SoundPlayer");
-		Inspector.Set(soundPlayer.AddComponent<SoundPlayer>(),
-			("soundSource", Source(soundPlayer, "Sound", Clip("ambience", 20f))),
-			("musicSource", Source(soundPlayer, "Music", Clip("music", 60f))));
+		SoundPlayer player = soundPlayer.AddComponent<SoundPlayer>();
+		AudioSource soundSource = Source(soundPlayer, "Sound", Clip("ambience", 20f));
+		AudioSource musicSource = Source(soundPlayer, "Music", Clip("music", 60f));
+		Inspector.Set(player,
+			("soundSource", soundSource),
+			("musicSource", musicSource));
 
 		// The start sound's object is built as an asset and handed to the effect as its prefab,
 		// not placed in the scene.
@@ -93,6 +98,9 @@
 		ScrollBarAutoHide autoHide = scrollbar.AddComponent<ScrollBarAutoHide>();
 		// The list scrolls; its scroll view's value change shows the scrollbar, as the inspector wires it.
 		UnityEventTools.AddPersistentListener(settings.AddComponent<ScrollRect>().onValueChanged, position => autoHide.OnValueChange());
+		// One row per looping source, above the buttons: a toggle that mutes it and a volume slider.
+		AudioRow(settings, "SoundRow", "Sound", soundSource);
+		AudioRow(settings, "MusicRow", "Music", musicSource);
 		Button addPotions = ButtonChild(settings, "AddPotionsButton");
 		UnityEventTools.AddPersistentListener(addPotions.onClick, addPotions.gameObject.AddComponent<AddProb>().AddProbirk);
 		UnityEventTools.AddPersistentListener(ButtonChild(settings, "CloseButton").onClick, () => settings.SetActive(false));
@@ -133,5 +141,54 @@
 			button.AddComponent<Image>();
 			return button.AddComponent<Button>();
 		}
+
+		// A settings row for one source: a label, a toggle that mutes the source and a slider for
+		// its volume. Muting leaves the volume as it is, so switching the toggle back on restores
+		// the level the slider was set to.
+		static void AudioRow(GameObject parent, string name, string label, AudioSource source)
+		{
+			GameObject row = Child(parent, name);
+			row.AddComponent<HorizontalLayoutGroup>().childForceExpandWidth = false;
+			Child(row, "Label").AddComponent<Text>().text = label;
+
+			// The toggle stays out of the window's ToggleGroup, which would let only one row be on.
+			// Both controls start from the source's own state before their listeners are added.
+			Toggle toggle = ToggleChild(row, "Toggle");
+			toggle.isOn = !source.mute;
+			UnityEventTools.AddPersistentListener(toggle.onValueChanged, on => source.mute = !on);
+
+			Slider slider = SliderChild(row, "VolumeSlider");
+			slider.value = source.volume;
+			UnityEventTools.AddPersistentListener(slider.onValueChanged, volume => source.volume = volume);
+		}
+
+		static Toggle ToggleChild(GameObject parent, string name)
+		{
+			GameObject toggleObject = Child(parent, name);
+			Image background = toggleObject.AddComponent<Image>();
+			Image checkmark = Child(toggleObject, "Checkmark").AddComponent<Image>();
+			Toggle toggle = toggleObject.AddComponent<Toggle>();
+			// The background receives taps and the checkmark shows while the toggle is on.
+			toggle.targetGraphic = background;
+			toggle.graphic = checkmark;
+			return toggle;
+		}
+
+		static Slider SliderChild(GameObject parent, string name)
+		{
+			GameObject sliderObject = Child(parent, name);
+			sliderObject.AddComponent<Image>();
+			Image fill = Child(Child(sliderObject, "FillArea"), "Fill").AddComponent<Image>();
+			Image handle = Child(Child(sliderObject, "HandleArea"), "Handle").AddComponent<Image>();
+			Slider slider = sliderObject.AddComponent<Slider>();
+			// The handle receives drags and the fill shows the level up to it.
+			slider.fillRect = fill.rectTransform;
+			slider.handleRect = handle.rectTransform;
+			slider.targetGraphic = handle;
+			// The range matches an AudioSource's volume: silent at 0, full at 1.
+			slider.minValue = 0f;
+			slider.maxValue = 1f;
+			return slider;
+		}
 	}
 }
